The leech recomputation works out how much of each resource every draining fleet takes, converts it straight to lifeforce and then forgets the amount. Other code can learn a fleet's lifeforce gain, but not that it takes 5 of one resource and 12 of another, so a per-fleet breakdown is impossible when several fleets share a system. Let callers ask a transfer action for this with GetLeechedAmount(resourceName). It should return the scaled share from the latest recomputation, and 0 for a resource the fleet does not drain, before any recomputation, or once the action is past Main. Existing leech and lifeforce results must not change.

The number I want already exists for a moment. While shares are handed out, amountToAdd is the fleet's maximum for a resource multiplied by the required factor, which is exactly what that fleet takes. It goes into GetNetLifeforce, the result is accumulated in LeechedLifeforce, and the amount itself is dropped. Because the lifeforce is summed over every resource the fleet drains, nobody can work backwards from it to the separate amounts.

The working record is also the wrong place to look afterwards. LeechInfo is a private class that knows a Fleet, its MaximumLeechedResources and the converted lifeforce. The maximum is what the fleet could drain, not what it gets, so exposing that dictionary would overstate the drain whenever the system cannot meet the demand. What is missing is a place that outlives the calculation and holds the scaled figure.

I put that place on the action. Other code already works with these instances: the leeched-systems diplomacy condition picks them out of a department's EntityActions, so a caller that has one can simply ask it. The alternative is one more simulation property per resource on the fleet, in the way lifeforce is handled. That would need new property names and would probably depend on descriptors that declare them, which is a lot of machinery for a read-only figure. A plain dictionary keyed by resource name, like the existing leechableAmountsByResourceName, is enough.

To write the share back, the working record has to know which action it belongs to. I have LeechInfo take the action and read the fleet from it, so the two cannot disagree and every existing use of leechInfo.Fleet stays valid. Since the class is private, changing its constructor affects nobody outside. The static recomputation may touch a private field of the action because both live in the same class, so no public setter is needed and callers can only read.

Take two fleets whose maximums for one resource are 10 and 30, with a factor of 0.5. At present amountToAdd is 5 for the first and 15 for the second; both are converted and then lost. With the new lines the conversion gets the same 5 and 15, and the two actions also keep them, so GetLeechedAmount returns 5 and 15. If the factor is 1, they return 10 and 30. The recorded figure is the very variable that is converted, so the two cannot drift apart through separate arithmetic.

Stale values are the main risk. A fleet may stop draining a resource after its ships change, and an entry left over from the previous round would then keep reporting a drain that has ended. I therefore clear an action's recorded amounts when its working record is created, before any new share is stored. A resource that does not come up again has no entry, and the lookup falls back to 0. The same fallback covers an action that no recomputation has reached yet.

An action that has ended needs its own answer, because a recomputation that no longer counts it will not clear it either. The getter checks the state first and returns 0 for anything past Main, whatever is still stored. That takes effect as soon as the state moves on, without waiting for the next recomputation. I do not write the amounts to saved data: they are derived, and a restored action probably gets them back with the first recomputation after loading. Until then it reads 0, and the comment on the method says so.

Tests should pin the 10 and 30 case at a factor of 0.5, and check that the lifeforce on each fleet matches what it was before. Another should recompute after a fleet loses a resource and expect 0 for it, with the remaining resources still reported. A third should read an action that has never been through a recomputation, and one that has moved past Main with amounts still recorded; both must give 0. UpdateLeechValues keeps its signature, so its call from the interior department needs no attention.

@@ -26,18 +26,21 @@
 	/// </summary>
 	private static readonly StaticString TransferResourcesTag = "IsTransferringResources";
 	/// <summary>
-	/// Per-fleet working record for UpdateLeechValues. It holds the most the fleet could drain per
-	/// turn for each resource, and the lifeforce its actual share converts to.
+	/// Per-action working record for UpdateLeechValues. It holds the action and its fleet, the most
+	/// the fleet could drain per turn for each resource, and the lifeforce its actual share
+	/// converts to.
 	/// </summary>
 	private class LeechInfo
 	{
+		public TransferResourcesFleetAction Action { get; private set; }
 		public Fleet Fleet { get; private set; }
 		public Dictionary<StaticString, float> MaximumLeechedResources { get; private set; }
 		public float LeechedLifeforce { get; set; }
 		
-		public LeechInfo(Fleet fleet)
-		{
-			Fleet = fleet;
+		public LeechInfo(TransferResourcesFleetAction action)
+		{
+			Action = action;
+			Fleet = action.Fleet;
 			MaximumLeechedResources = new Dictionary<StaticString, float>();
 		}
 	}
@@ -55,6 +58,11 @@
 	/// refreshes; cleared on Release.
 	/// </summary>
 	private Dictionary<StaticString, float> leechableAmountsByResourceName = new Dictionary<StaticString, float>();
+	/// <summary>
+	/// Scaled share of each resource that this action's fleet drains, as recorded by the last
+	/// UpdateLeechValues that counted this action. Derived data, not serialized.
+	/// </summary>
+	private Dictionary<StaticString, float> leechedAmountsByResourceName = new Dictionary<StaticString, float>();
 
 	public TransferResourcesFleetAction(ulong entityActionID, TransferResourcesFleetActionDefinition definition, Fleet initiator, EntityActionContext_ColonizedStarSystem context) : base(entityActionID, definition, initiator, context)
 	{
@@ -106,7 +114,10 @@
 			}
 
 			var fleet = action.Fleet;
-			var leechInfo = new LeechInfo(fleet);
+			// Shares recorded by the previous call are dropped, so a resource the fleet no longer
+			// drains does not linger.
+			action.leechedAmountsByResourceName.Clear();
+			var leechInfo = new LeechInfo(action);
 			leechInfos.Add(leechInfo);
 
 			// Each fleet's per-turn capacity is summed into its own record and into the
@@ -156,6 +167,8 @@
 				// drains.
 				float amountToAdd = leechInfo.MaximumLeechedResources[resourceName] * required;
 				leechInfo.LeechedLifeforce += GetNetLifeforce(leechInfo.Fleet, resourceName, amountToAdd);
+				// The share itself is kept on the action for GetLeechedAmount.
+				leechInfo.Action.leechedAmountsByResourceName[resourceName] = amountToAdd;
 			}
 			
 			// Now send out the stored resource values to control the main leech values.
@@ -271,6 +284,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of resourceName this action's fleet drains per turn, after demand has been
+	/// scaled to what the system can supply. The value comes from the last UpdateLeechValues. It is
+	/// 0 before the first one, for a resource the fleet does not drain, and once the action has
+	/// passed its Main state.
+	/// </summary>
+	public float GetLeechedAmount(StaticString resourceName)
+	{
+		// Same limit as in UpdateLeechValues: past Main, the action no longer counts.
+		if (this.State > EntityActionState.Main)
+		{
+			return 0f;
+		}
+
+		float leechedAmount;
+		if (!this.leechedAmountsByResourceName.TryGetValue(resourceName, out leechedAmount))
+		{
+			return 0f;
+		}
+		return leechedAmount;
+	}
+
 	public override bool Load()
 	{
 		if (!base.Load())
